When a voucher or bank reconciliation fails, the user only learns why if the API sent a proper error message. If the reply is a gateway page, an empty body or an error without that message, the caller gets an unrelated exception or a text that stops after "Error on Updating Voucher". All six reconciliation calls should then fail with a plain Exception. It should keep those opening words, say which kind of reconciliation failed and with what HTTP status, and warn when the run may still have been applied. Messages the API does send, and successful results, must stay as they are.

The six reconciliation methods all treat a reply the same way. A 200 is read as a decimal and returned. Anything else is read as an ExceptionModel, and its ExceptionMessage goes behind the words "Error on Updating Voucher " in a plain Exception. That works while the API itself answers with a filled-in error body. It assumes that every non-200 reply comes from the API in that form, and nothing in the branch copes when that is not so.

There are three ways for the assumption to break. A body of a type that no formatter reads, such as an HTML page from a proxy, makes ReadAsAsync throw UnsupportedMediaTypeException before the intended throw is reached. An empty body deserialises to null, so reading ExceptionMessage from it raises a NullReferenceException. A JSON error that carries its text under some other property leaves ExceptionMessage null, and the user sees the prefix with nothing after it. In all three cases the HTTP status, the one fact that is certain, is lost.

This matters more for reconciliation than for a simple lookup. The call asks the server to change the state of many entries, and the natural reaction to an obscure failure is to press the button again. If a gateway gave up waiting while the server carried on, the first run may well have gone through. The user needs to know that the outcome is open, and neither a complaint about media types nor a half sentence tells them so.

Take AutoReconcileVoucher with a BankCode of "B01" and a 504 reply holding an HTML page. Today the status is not OK, the else branch asks for an ExceptionModel, and the caller receives an exception about an unsupported media type. With the new handling the caller receives "Error on Updating Voucher (automatic bank reconciliation, HTTP 504 Gateway Timeout). It may still have been applied, so check before running it again."

Now take a 400 whose body has an ExceptionMessage of "Bank not mapped". Today the text is "Error on Updating Voucher Bank not mapped", and it has to stay exactly that. So the API's own message always wins, and the status description is only a fallback for when that message is null, empty or blank. I do not append the status to good messages, because that would alter texts which users, and possibly some callers, already rely on.

The status description treats replies differently by what they say about the run. A 4xx means the request was turned down, so the text stops after the status. The exception is 408, a timeout, which leaves the outcome as open as a 504 does. A 5xx gets the warning, and so does an unexpected success code such as 204. This code accepts only 200 as success, but a 204 hardly suggests that nothing happened.

I considered accepting every 2xx instead, since IsSuccessStatusCode makes that easy. But the methods promise a decimal, and a 204 has none to give. Returning zero would invent a result that the caller might read as a count or a key. Keeping the strict comparison with OK and describing the odd reply honestly is the safer choice.

Reading the error body as a string and parsing it with JsonConvert is another route, and it would avoid the media type exception altogether. I prefer to stay with ReadAsAsync, because it picks a formatter from the content type and so also understands an XML error body. Any message that gets through today therefore still gets through. The cost is two catch clauses: one for UnsupportedMediaTypeException, which the call itself raises, and one for AggregateException, which is how Result reports a body that breaks off or does not parse.

Both clauses return null and drop the parsing exception. I am comfortable with that, because the parse failure is a side effect and the status is the actual failure. A bare catch of Exception would be shorter, but it would also hide programming mistakes in the same few lines. The named types match the situations I can describe.

The logic is the same for all six calls, and with the fallback it becomes too long to repeat six times. Each method keeps its own request and then hands the response to one shared private reader, together with a short description of the operation. The success path moves over as it stands: ReadAsAsync of decimal, Wait, return Result. A failure while reading a 200 body therefore still surfaces as an AggregateException, as it does now. The class is partial, so the helper names carry the word Reconciliation to make a clash with another part unlikely.

The descriptions distinguish plain voucher, manual bank and automatic bank reconciliation, and each pair of counterpart methods shares one. The user has just started the operation from a particular screen, so the kind of run and the status should be enough. I keep the prefix even for the two automatic calls, which are GETs. They use it today, and leaving it alone means that code which checks the start of the message keeps working.

Callers will notice one difference in type. Where a NullReferenceException, an UnsupportedMediaTypeException or an AggregateException used to escape from the error branch, a plain Exception now arrives. Callers probably catch Exception and show its Message, in which case they simply get a better text. A handler written for one of those specific types would stop firing, so that is worth a quick search.

The opening comment of the file explains the shared error handling, so it should mention that reconciliation goes a step further. The comment in AutoReconcileVoucher about a GET reporting with the write-side prefix stays true, but it belongs with the shared reader once the throw lives there. The signatures, routes and request bodies need no change.

Tests can feed hand-built HttpResponseMessage objects to the reader, provided they can reach a private method or a fake server. They should pin a 200 with a decimal, a 400 with a message whose text must match today's exactly, and a 404 whose JSON lacks ExceptionMessage, which should name the status without the warning. A 504 with HTML, a 408 and an empty 204 should all carry the warning. One malformed JSON body labelled application/json covers the AggregateException path, and a run through each public method confirms that it passes the right description.

@@ -6,7 +6,8 @@
  * read as an ExceptionModel, and its message is wrapped in a plain Exception. The plain, CDSL and
  * NSDL variants share this shape and differ only in route and model type. Write calls that take an
  * ActionType send it in an ORION_ACTION request header, and the #define above stays first because
- * C# only accepts it before any other token of the file.
+ * C# only accepts it before any other token of the file. The reconciliation calls go one step
+ * further on failure: when the reply holds no API message, the Exception names the HTTP status.
  */
 #define NET471
 using Microsoft.SqlServer.Server;
@@ -646,17 +647,7 @@
         {
             ApiService apiService = new ApiService();
             HttpResponseMessage response = apiService.PostResponse("Vouchers/VoucherReconcilation/Post", req);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var data = response.Content.ReadAsAsync<decimal>();
-                data.Wait();
-                return data.Result;
-            }
-            else
-            {
-                var excmessage = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Error on Updating Voucher " + excmessage.Result.ExceptionMessage);
-            }
+            return ReadReconciliationReply(response, "voucher reconciliation");
         }
 
         /// <summary>
@@ -667,17 +658,7 @@
         {
             ApiService apiService = new ApiService();
             HttpResponseMessage response = apiService.PostResponse("Vouchers/AutoBankReconcilation/Post", req);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var data = response.Content.ReadAsAsync<decimal>();
-                data.Wait();
-                return data.Result;
-            }
-            else
-            {
-                var excmessage = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Error on Updating Voucher " + excmessage.Result.ExceptionMessage);
-            }
+            return ReadReconciliationReply(response, "manual bank reconciliation");
         }
 
         /// <summary>
@@ -691,19 +672,7 @@
             // BankCode is the only query value. For example, "HDFC01" gives
             // "Vouchers/AutoBankReconcilation/Get?BankCode=HDFC01".
             HttpResponseMessage response = apiService.GetResponse("Vouchers/AutoBankReconcilation/Get?BankCode=" + BankCode);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var data = response.Content.ReadAsAsync<decimal>();
-                data.Wait();
-                return data.Result;
-            }
-            else
-            {
-                var excmessage = response.Content.ReadAsAsync<ExceptionModel>();
-                // Although this call is a GET, it reports failure with the write-side message
-                // prefix.
-                throw new Exception("Error on Updating Voucher " + excmessage.Result.ExceptionMessage);
-            }
+            return ReadReconciliationReply(response, "automatic bank reconciliation");
         }
 
         //CDSL Changes
@@ -713,17 +682,7 @@
             // CDSLVoucher items to the CDSL reconciliation route without an action header.
             ApiService apiService = new ApiService();
             HttpResponseMessage response = apiService.PostResponse("Vouchers/CDSLVoucherReconcilation/Post", req);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var data = response.Content.ReadAsAsync<decimal>();
-                data.Wait();
-                return data.Result;
-            }
-            else
-            {
-                var excmessage = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Error on Updating Voucher " + excmessage.Result.ExceptionMessage);
-            }
+            return ReadReconciliationReply(response, "voucher reconciliation");
         }
 
         /// <summary>
@@ -734,17 +693,7 @@
         {
             ApiService apiService = new ApiService();
             HttpResponseMessage response = apiService.PostResponse("Vouchers/CDSLAutoBankReconcilation/Post", req);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var data = response.Content.ReadAsAsync<decimal>();
-                data.Wait();
-                return data.Result;
-            }
-            else
-            {
-                var excmessage = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Error on Updating Voucher " + excmessage.Result.ExceptionMessage);
-            }
+            return ReadReconciliationReply(response, "manual bank reconciliation");
         }
 
         /// <summary>
@@ -757,17 +706,67 @@
 
             // The query shape matches AutoReconcileVoucher, and only the path segment differs.
             HttpResponseMessage response = apiService.GetResponse("Vouchers/CDSLAutoBankReconcilation/Get?BankCode=" + BankCode);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var data = response.Content.ReadAsAsync<decimal>();
-                data.Wait();
-                return data.Result;
-            }
-            else
-            {
-                var excmessage = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Error on Updating Voucher " + excmessage.Result.ExceptionMessage);
-            }
+            return ReadReconciliationReply(response, "automatic bank reconciliation");
+        }
+
+        /// <summary>
+        /// Turns the reply to a reconciliation call into its decimal or an Exception. A message
+        /// sent by the API is passed on unchanged; without one, the text names Operation and the
+        /// HTTP status. The write-side prefix is used even for the calls that go out as a GET.
+        /// </summary>
+        private static decimal ReadReconciliationReply(HttpResponseMessage response, String Operation)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                var data = response.Content.ReadAsAsync<decimal>();
+                data.Wait();
+                return data.Result;
+            }
+            else
+            {
+                String message = ReadReconciliationError(response);
+                if (String.IsNullOrWhiteSpace(message))
+                {
+                    message = DescribeReconciliationStatus(response, Operation);
+                }
+                throw new Exception("Error on Updating Voucher " + message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the API's own error message, or null when the body is empty, is of a type no
+        /// formatter reads, or cannot be deserialised as an ExceptionModel.
+        /// </summary>
+        private static String ReadReconciliationError(HttpResponseMessage response)
+        {
+            try
+            {
+                var excmessage = response.Content.ReadAsAsync<ExceptionModel>();
+                ExceptionModel error = excmessage.Result;
+                return error == null ? null : error.ExceptionMessage;
+            }
+            catch (UnsupportedMediaTypeException)
+            {
+                // Raised by ReadAsAsync itself, for example for an HTML page sent by a proxy.
+                return null;
+            }
+            catch (AggregateException)
+            {
+                // Result wraps the cause when the body breaks off or does not parse.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed reconciliation by its status alone. A 4xx reply other than 408 means
+        /// the request was turned down; after anything else the run may have gone through.
+        /// </summary>
+        private static String DescribeReconciliationStatus(HttpResponseMessage response, String Operation)
+        {
+            int status = (int)response.StatusCode;
+            String text = "(" + Operation + ", HTTP " + status + " " + response.ReasonPhrase + ")";
+            bool refused = status >= 400 && status < 500 && response.StatusCode != HttpStatusCode.RequestTimeout;
+            return refused ? text : text + ". It may still have been applied, so check before running it again.";
         }
         #endregion
     }
